The project compare view can present two objects as identical when their XML is not. The root element's name and attributes take no part in the comparison, text held in CDATA sections is dropped, and a value made only of spaces or tabs looks the same as an empty one. Anyone relying on the view to judge whether two versions match is misled.

The root element should appear as the top node of each tree, and CDATA text and such blank values should be compared like any other text. Line breaks and indentation that merely lay out the XML must stay out of the view.

The provider turns each object into an XmlDocument and then into a tree of diff nodes under a SentinelGenericNode. Whatever fails to become a node cannot be reported as a difference. For a read-only comparison that is the worst kind of failure, because the reader sees two matching trees and has no hint that something was left out. I count three such losses here, and they sit at different stages of the conversion.

The first is at the top. GetTree walks the children of docXml.DocumentElement and hangs each one directly under the sentinel, so the root element never gets a node of its own. Take a left side of `<Single Type="A"><Name>x</Name></Single>` and a right side of `<Single Type="B"><Name>x</Name></Single>`. Today both sides yield a sentinel with one Name child holding x, and the differing Type attribute is nowhere to be found.

The second is CDATA. The child filter keeps only XmlElement and XmlText, and XmlCDataSection is not an XmlText; it is a sibling class under XmlCharacterData. So `<Body><![CDATA[a := 1;]]></Body>` and `<Body><![CDATA[a := 2;]]></Body>` both come out as a Body element without children. Mixed content is worse in a way: `ab<![CDATA[cd]]>` shows as ab, which looks complete and is not.

The third happens at load time. The document is loaded with PreserveWhitespace at its default of false, so ordinary whitespace-only content is discarded while parsing. `<Sep> </Sep>` and `<Sep></Sep>` arrive as the same childless element. For something like a separator or a prefix, one blank against none is a genuine difference.

For the root, the simplest cure is to stop treating it specially: I pass DocumentElement to the same recursive GetTree that handles every other element and add the result to the sentinel. The null check in the loop has nothing left to guard, since the argument is always an element and Load throws if the document has no root. The sentinel stays as the returned object. The visible consequence is one extra level in the tree: what used to be top-level nodes now sit beneath the root element.

For the other two I could teach the node-building code about more XML types, with a new diff node class for CDATA and another for whitespace. I don't want that. To someone comparing objects, whether a string was written as escaped text or as a CDATA section is an accident of serialization, and separate node kinds would report a difference between `<![CDATA[x]]>` and x where the value is equal. It would also spread the change into classes beyond this one.

So I normalize the document once, right after loading, in NormalizeCharacterData. It gathers each run of text, CDATA and whitespace nodes under an element, removes them, and puts back a single XmlText with the joined value. After that the existing filter and node types do the right thing unaided. `ab<![CDATA[cd]]>` becomes one text node abcd, and plain text such as x is rebuilt with the same value. Working inside the document rather than creating detached text nodes during conversion also means every XmlText still has its proper parent, in case a diff node looks at it.

Whitespace needs the most care. Setting PreserveWhitespace to true keeps values like a single blank, but it also keeps all the indentation that a writer named PrettyXmlArchiveWriter presumably produces. Showing that would bury real differences in noise. IsLayoutWhitespace therefore makes the distinction: whitespace in an element that has child elements is layout, and in an element without any it is layout only if it contains a carriage return or a line feed.

That line-break rule is a compromise. An empty container may well be written as an opening tag, a new line and a closing tag, and this must not turn into a text node. The price is that a value consisting solely of line breaks still compares equal to an empty one, just as it does today. Whitespace under xml:space="preserve" is the exception: the parser reports it as XmlSignificantWhitespace, the document explicitly asks for it to count, and so in an element without child elements I keep it even with line breaks.

The rule is applied to each piece and not to the joined run. With a new line and indentation around a CDATA section, the surroundings are dropped and the section's text survives untouched, even if that text is itself only a line break. An empty CDATA section contributes nothing, and InsertText creates no node for an empty run, so it matches an element with no content.

Comments and processing instructions remain outside the comparison; they carry no object data. The normalization leaves them in place and they end a run, so text on both sides of a comment still gives two text nodes and is not glued together. Because XmlComment also derives from XmlCharacterData, IsCharacterData names the four wanted classes instead of testing the base class. The loop modifies the child list, so it iterates over a copy.

The view factory constructs this provider with two project handles and two object guids, and that call is unaffected. What has to be checked is how the viewer pairs nodes: if it matches elements on name and attributes together, two roots that differ in an attribute might be shown as one removed subtree and one added one. That is presumably how nested elements with differing attributes already behave, so it would be consistent, but it deserves a look on screen.

Several comments turn false with this and have to follow: the file header, the summary on GetTree saying the root gets no node, and the one on GetXmlElementsAndTexts that lists CDATA and whitespace among the things that never appear. The remark about the recursive call never returning null gains the root call, since AddChild would reject null there as well.

Tests should pin the three gaps and the noise limit. Roots differing only in an attribute must give differing trees; CDATA x and plain x must give equal trees, while CDATA 1 and CDATA 2 must not; `<Sep> </Sep>` must contain one text node with a single blank, and `<Sep></Sep>` none. An indented document and the same document on one line should produce equal trees, and an element holding only a new line and indentation should have no children.

@@ -1,9 +1,11 @@
 /*
  * Supplies a read-only diff of two project objects shown as XML trees. Each side's object is read
  * through the object manager and serialized with PrettyXmlArchiveWriter into a memory stream. That
- * stream is parsed back into an XmlDocument and converted recursively into element and text diff
- * nodes under a SentinelGenericNode root. Nothing can be accepted or committed: both accept
- * methods return false, IsDirty is false and Finish does nothing.
+ * stream is parsed back into an XmlDocument, whose CDATA sections and blank values are turned into
+ * plain text and whose layout whitespace is removed. The root element and all that is below it are
+ * then converted recursively into element and text diff nodes under a SentinelGenericNode. Nothing
+ * can be accepted or committed: both accept methods return false, IsDirty is false and Finish does
+ * nothing.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,8 @@
 {
     internal class XmlDiffContentProvider : IDiffGenericReadOnlyContentProvider
     {
+        private static readonly char[] s_lineBreaks = new char[] { '\r', '\n' };
+
         private readonly int _nLeftProjectHandle;
         private readonly int _nRightProjectHandle;
         private readonly System.Guid _leftObjectGuid;
@@ -86,32 +90,23 @@
         #endregion
         
         /// <summary>
-        /// The root element itself gets no node: its element and text children become the top-level
-        /// nodes under the sentinel, so the root's name and attributes take no part in the
-        /// comparison.
+        /// The root element becomes the only node directly under the sentinel, so its name and
+        /// attributes are compared like those of any other element.
         /// </summary>
         private static IDiffGenericNode GetTree(int nProjectHandle, Guid objectGuid)
         {
             XmlDocument docXml = GetXmlDocument(nProjectHandle, objectGuid);
 
             SentinelGenericNode rootNode = new SentinelGenericNode();
-            XmlDiffGenericNodeBase childNode;
-            foreach (XmlNode node in GetXmlElementsAndTexts(docXml.DocumentElement))
-            {
-                childNode = GetTree(node);
-                if (childNode != null)
-                {
-                    rootNode.AddChild(childNode);
-                }
-            }
+            rootNode.AddChild(GetTree(docXml.DocumentElement));
 
             return rootNode;
         }
 
         /// <summary>
-        /// Returns null for anything other than an element or a text node. Children come through
-        /// GetXmlElementsAndTexts, so the recursive call below never returns null, which AddChild
-        /// would reject.
+        /// Returns null for anything other than an element or a text node. The first call gets the
+        /// root element and children come through GetXmlElementsAndTexts, so neither that call nor
+        /// the recursive one below returns null, which AddChild would reject.
         /// </summary>
         private static XmlDiffGenericNodeBase GetTree(XmlNode node)
         {
@@ -141,6 +136,10 @@
             return currNode;
         }
 
+        /// <summary>
+        /// Serializes the object and parses the result. In the returned document all character data
+        /// below the root element is held in XmlText nodes, without layout whitespace.
+        /// </summary>
         private static XmlDocument GetXmlDocument(int nProjectHandle, Guid objectGuid)
         {
             IMetaObject metaObj = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, objectGuid);
@@ -156,6 +155,9 @@
             stream.Position = 0;
 
             XmlDocument doc = new XmlDocument();
+            // Otherwise the parser would drop values that consist of blanks only. The layout
+            // whitespace that this keeps as well is removed after loading.
+            doc.PreserveWhitespace = true;
             // With no resolver, the parser does not fetch external resources such as DTDs.
             doc.XmlResolver = null;
             doc.Load(stream);
@@ -163,12 +165,15 @@
             // closed before the nodes are used.
             stream.Close();
 
+            NormalizeCharacterData(doc.DocumentElement);
+
             return doc;
         }
 
         /// <summary>
-        /// Only XmlElement and XmlText children are kept, so comments, CDATA sections, whitespace
-        /// nodes and processing instructions never appear in the diff; a null node yields an empty
+        /// Only XmlElement and XmlText children are kept, so comments and processing instructions
+        /// never appear in the diff. CDATA sections and blank values do, because
+        /// NormalizeCharacterData has turned them into XmlText before. A null node yields an empty
         /// array.
         /// </summary>
         private static XmlNode[] GetXmlElementsAndTexts(XmlNode node)
@@ -188,5 +193,83 @@
 
             return childNodes.ToArray();
         }
+
+        /// <summary>
+        /// Rewrites the element and everything below it so that XmlText is the only character data
+        /// left. Neighbouring pieces, such as text followed by a CDATA section, are joined into one
+        /// text node. Comments and processing instructions stay and separate the text around them.
+        /// </summary>
+        private static void NormalizeCharacterData(XmlElement element)
+        {
+            // The child list is modified below, so the second loop runs over a copy of it.
+            LList<XmlNode> childNodes = new LList<XmlNode>();
+            bool bHasChildElements = false;
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                childNodes.Add(child);
+                bHasChildElements |= child is XmlElement;
+            }
+
+            StringBuilder sbText = new StringBuilder();
+            foreach (XmlNode child in childNodes.ToArray())
+            {
+                if (IsCharacterData(child))
+                {
+                    if (!IsLayoutWhitespace(child, bHasChildElements))
+                    {
+                        sbText.Append(child.Value);
+                    }
+                    element.RemoveChild(child);
+                    continue;
+                }
+
+                InsertText(element, sbText, child);
+
+                XmlElement childElement = child as XmlElement;
+                if (childElement != null)
+                {
+                    NormalizeCharacterData(childElement);
+                }
+            }
+            InsertText(element, sbText, null);
+        }
+
+        /// <summary>
+        /// Inserts the collected text before the given child, or at the end if that is null, and
+        /// empties the buffer. No node is created for empty text.
+        /// </summary>
+        private static void InsertText(XmlElement element, StringBuilder sbText, XmlNode nextNode)
+        {
+            if (sbText.Length == 0)
+            {
+                return;
+            }
+
+            element.InsertBefore(element.OwnerDocument.CreateTextNode(sbText.ToString()), nextNode);
+            sbText.Length = 0;
+        }
+
+        private static bool IsCharacterData(XmlNode node)
+        {
+            // XmlComment derives from XmlCharacterData too, so the base class is no use here.
+            return node is XmlText || node is XmlCDataSection
+                || node is XmlWhitespace || node is XmlSignificantWhitespace;
+        }
+
+        /// <summary>
+        /// Whitespace beside child elements is always layout. In an element without child elements
+        /// it is layout only if it contains a line break, as in an empty container written on two
+        /// lines, and is not marked as significant by xml:space.
+        /// </summary>
+        private static bool IsLayoutWhitespace(XmlNode node, bool bHasChildElements)
+        {
+            if (!(node is XmlWhitespace) && !(node is XmlSignificantWhitespace))
+            {
+                return false;
+            }
+
+            return bHasChildElements
+                || (node is XmlWhitespace && node.Value.IndexOfAny(s_lineBreaks) >= 0);
+        }
     }
 }
